Every sales-game handler with a data payload, and the VIP points confirmation handler, carries its own copy of the steps that read the payload, report a missing one and check its signature. Twelve copies of the same statements, including the missing-data text, must be kept in step by hand, and they bury the few field rules that make each handler different. Those steps should live in one place, so that each handler shows only its payload type and its own rules. Responses, message texts, the order of checks and exceptions must all stay exactly as they are.

Each of the twelve handlers does the same thing once the envelope is parsed. It declares a null urlParam, fills it from requestBody.data when both the envelope and data are present, sets the missing-data message when urlParam is still null, and calls CrmPubUtils.CheckSign if no message has been set. Only the payload type differs. Some copies have a blank line in the middle and some do not, but the statements are the same.

The cost is in maintenance rather than in a wrong answer today. The text 非法请求：缺少必要参数data stands in fifteen handlers, and so does the condition that keeps CheckSign away from a null payload. Anyone who adjusts that step has to find every copy and get each one right. Somebody reading WeChatServerGetSaleGameValidCounts has to pass about fifteen lines of routine before reaching the one rule that belongs to it, storeId < 0.

The type name is the only thing that varies, so a generic method fits well. ParseSignedRequestData<T> takes the parsed envelope, returns the payload and hands the message back through an out parameter. A handler then has one statement that names its payload type, followed directly by its own field rules.

I keep the out errMsg shape on purpose. The handlers already use errMsg as the failure flag, and every field rule starts with errMsg.Length == 0. If the method fills that same variable, the rules beneath need no change at all. A boolean result would be a second signal next to the message, and each handler would have to decide what to do if the two disagreed.

A bolder design would pull the whole handler into one routine and pass the field rules and the processing call in as delegates. I decide against it. The rules are short ifs that read well where they are, and the processing calls probably do not all take their arguments in the same order, so each would need a lambda just to adapt it. That swaps plain repetition for indirection, and the gain beyond the payload step is small.

I also leave the parsing of the envelope in the handlers. They need requestBody afterwards, and it is a single DeserializeObject call that stays useful to see at the top. With the envelope as its argument, the new method has one clear job: turn data into a checked, typed payload or explain why it cannot.

Take a body for WeChatServerGetSaleGameValidCounts that is a JSON object without a data member. Under the present lines requestBody is not null but requestBody.data is, so urlParam stays null, errMsg becomes 非法请求：缺少必要参数data, CheckSign is skipped and the storeId rule is not evaluated. Under the new lines the method sees the same null payload, sets the same text and returns null before CheckSign. The storeId rule is again guarded by the non-empty message, so the null is never dereferenced.

A body consisting of the JSON literal null gives a null envelope. Today the requestBody != null test sends it down the same path, and the method repeats that test before touching data. The third variant is a data member holding an empty string: ToString gives an empty text, DeserializeObject returns null for it, and the missing-data message follows both before and after.

Now take a payload with billId 0 for which CheckSign leaves its message empty. WeChatServerGetSaleGamePrizeShowList rejects it today with 非法请求：缺少必要参数 抽奖编号, because its rule is billId <= 0, while WeChatServerGetSellGameBillInfo lets it past its billId < 0 rule. Both results hold under the new lines, since the rules stay in the handlers. This is also why I do not try to share a billId check: the bounds really do differ.

When CheckSign writes a message, the method still returns the parsed payload along with it. That matches the present state, where urlParam is filled and errMsg is set at the same moment. The signature message therefore still wins over any field message, and a payload with both problems reports the same one as before.

Exceptions keep their type and their route. If data holds text that does not fit the payload type, DeserializeObject throws now and will throw then, merely one call deeper. I add no catch, because turning that into a failure response would be a visible change that nobody has asked for here. The same goes for the null or empty body, which probably stays with the early return ahead of the envelope parsing.

Assigning errMsg unconditionally inside the method is safe only if no earlier message can be lost. In each handler the payload step is the first check after the envelope is parsed, and its own condition on errMsg.Length == 0 is always met there as long as the rejected empty body has already returned. So nothing is overwritten, and the guard in front of the missing-data check can go.

Two things need a look when building. CheckSign accepts fourteen different payload types today, so it probably takes object or is generic itself; either should accept a T constrained to class, but a stricter constraint on its side would have to be repeated on mine. The class is also partial, so the new name must not already exist in another part of it. The handler names and signatures are untouched, so the dispatcher's calls, which pass reqJsonStr and out respJsonStr, compile as they do now. The opening comment says that each private method takes a raw JSON string, which stops being true, so it speaks of handler methods instead.

Tests should go through the HTTP entry point, because the handlers are private. For each of the twelve operations I would pin the response to an envelope without data, then one payload per handler that breaks its first field rule, checking the exact message. A case with both a rejected signature and a bad billId should pin the order. For the two handlers without a field rule directly behind the step, WeChatServerGetGameRecordList and WeChatServerGetSaleGameStores, the missing-data case and one accepted request are enough.

@@ -1,5 +1,5 @@
 /*
- * Handles the WeChat sales-game, VIP points confirmation and gift-card requests. Each private
+ * Handles the WeChat sales-game, VIP points confirmation and gift-card requests. Each handler
  * method takes a raw JSON request string and returns a JSON response string through its out
  * parameter. Most methods run the same pipeline: reject an empty string, parse the
  * AppHtml5Interface envelope, parse its data member into a method-specific parameter type, check
@@ -21,6 +21,39 @@
     public partial class WeChatInterface : IHttpHandler
     {
 
+        #region 解析请求数据
+        /// <summary>
+        /// 解析请求参数data并验签
+        /// </summary>
+        /// <typeparam name="T">data对应的参数类型</typeparam>
+        /// <param name="requestBody"></param>
+        /// <param name="errMsg">为空表示通过</param>
+        /// <returns></returns>
+        private T ParseSignedRequestData<T>(AppHtml5Interface requestBody, out string errMsg) where T : class
+        {
+            errMsg = string.Empty;
+
+            T urlParam = null;
+            // If the envelope or its data member is absent, urlParam stays null and the request is
+            // reported as missing data. CheckSign never sees a null urlParam or requestBody.
+            if (requestBody != null && requestBody.data != null)
+            {
+                urlParam = JsonConvert.DeserializeObject<T>(requestBody.data.ToString());
+            }
+            if (urlParam == null)
+            {
+                errMsg = "非法请求：缺少必要参数data";
+                return null;
+            }
+
+            // CheckSign receives the parsed payload with the envelope's timestamp and sign. The
+            // message it writes goes back to the handler, which runs its field rules only while
+            // that message is empty.
+            CrmPubUtils.CheckSign(urlParam, requestBody.timestamp, requestBody.sign, out errMsg);
+            return urlParam;
+        }
+        #endregion
+
         #region 获取礼品盒
 
         #region 提交流水获取抽奖位数
@@ -60,25 +93,9 @@
             // specific parameter type.
             requestBody = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            GetSellGameBillInfoParam urlParam = null;
-            // If the envelope or its data member is absent, urlParam stays null. The next check
-            // turns that into the missing-data message. Because later steps run only while errMsg
-            // is empty, CheckSign and the field checks never touch a null urlParam or requestBody.
-            if (requestBody != null && requestBody.data != null)
-            {
-                urlParam = JsonConvert.DeserializeObject<GetSellGameBillInfoParam>(requestBody.data.ToString());
-            }
-            if (errMsg.Length == 0 && urlParam == null)
-            {
-                errMsg = "非法请求：缺少必要参数data";
-            }
-            if (errMsg.Length == 0)
-            {
-                // CheckSign receives the parsed payload with the envelope's timestamp and sign.
-                // Here only its errMsg output is consulted: a non-empty message written by
-                // CheckSign is what stops the request.
-                CrmPubUtils.CheckSign(urlParam, requestBody.timestamp, requestBody.sign, out errMsg);
-            }
+            // urlParam is null only when errMsg holds the missing-data message, so the field
+            // checks, which run only while errMsg is empty, never touch a null urlParam.
+            GetSellGameBillInfoParam urlParam = ParseSignedRequestData<GetSellGameBillInfoParam>(requestBody, out errMsg);
             // Only negative values are rejected: billId 0 passes and -1 fails. Several other
             // handlers in this class use the stricter rule that billId must be greater than zero.
             if (errMsg.Length == 0 && urlParam.billId < 0)
@@ -132,23 +149,10 @@
             AppHtml5Interface requestBody = new AppHtml5Interface();
             requestBody = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatSetSaleGameNumSub urlParam = null;
-            if (requestBody != null && requestBody.data != null)
-            {
-                // The payload is parsed as WeChatSetSaleGameNumSub, which carries the bill, rule
-                // and list of sales taking part.
-                urlParam = JsonConvert.DeserializeObject<WeChatSetSaleGameNumSub>(requestBody.data.ToString());
-            }
-            if (errMsg.Length == 0 && urlParam == null)
-            {
-                errMsg = "非法请求：缺少必要参数data";
-            }
-            if (errMsg.Length == 0)
-            {
-                // The signature is checked before any field rule. A request with both a bad
-                // signature and missing fields gets the signature message, not a field message.
-                CrmPubUtils.CheckSign(urlParam, requestBody.timestamp, requestBody.sign, out errMsg);
-            }
+            // The payload carries the bill, rule and list of sales taking part. Its signature is
+            // checked before any field rule, so a request with both a bad signature and missing
+            // fields gets the signature message, not a field message.
+            WeChatSetSaleGameNumSub urlParam = ParseSignedRequestData<WeChatSetSaleGameNumSub>(requestBody, out errMsg);
             // As in the bill-info request, billId 0 is accepted and only negatives fail.
             if (errMsg.Length == 0 && urlParam.billId < 0)
             {
@@ -207,21 +211,9 @@
             AppHtml5Interface requestBody = new AppHtml5Interface();
             requestBody = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatSellGameStore urlParam = null;
-            if (requestBody != null && requestBody.data != null)
-            {
-                // The payload type is WeChatSellGameStore. It must be present and correctly signed
-                // before the storeId rule below is evaluated.
-                urlParam = JsonConvert.DeserializeObject<WeChatSellGameStore>(requestBody.data.ToString());
-            }
-            if (errMsg.Length == 0 && urlParam == null)
-            {
-                errMsg = "非法请求：缺少必要参数data";
-            }
-            if (errMsg.Length == 0)
-            {
-                CrmPubUtils.CheckSign(urlParam, requestBody.timestamp, requestBody.sign, out errMsg);
-            }
+            // The payload must be present and correctly signed before the storeId rule below is
+            // evaluated.
+            WeChatSellGameStore urlParam = ParseSignedRequestData<WeChatSellGameStore>(requestBody, out errMsg);
             // storeId 0 passes and only negative values fail, so whatever 0 means is left to the
             // processing method.
             if (errMsg.Length == 0 && urlParam.storeId<0)
@@ -263,21 +255,9 @@
             AppHtml5Interface requestBody = new AppHtml5Interface();
             requestBody = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatSubmitSaleGameInfo urlParam = null;
-            if (requestBody != null && requestBody.data != null)
-            {
-                // The payload is parsed as WeChatSubmitSaleGameInfo, which is distinct from the
-                // submit payload used by WeChatServerSubmitSellGameNum.
-                urlParam = JsonConvert.DeserializeObject<WeChatSubmitSaleGameInfo>(requestBody.data.ToString());
-            }
-            if (errMsg.Length == 0 && urlParam == null)
-            {
-                errMsg = "非法请求：缺少必要参数data";
-            }
-            if (errMsg.Length == 0)
-            {
-                CrmPubUtils.CheckSign(urlParam, requestBody.timestamp, requestBody.sign, out errMsg);
-            }
+            // The payload type is distinct from the submit payload used by
+            // WeChatServerSubmitSellGameNum.
+            WeChatSubmitSaleGameInfo urlParam = ParseSignedRequestData<WeChatSubmitSaleGameInfo>(requestBody, out errMsg);
             // billId must be greater than zero here: 0 and -1 both fail, whereas the bill-info
             // request accepts 0.
             if (errMsg.Length == 0 && urlParam.billId <= 0)
@@ -319,22 +299,8 @@
             AppHtml5Interface requestBody = new AppHtml5Interface();
             requestBody = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatGetHonorListCon urlParam = null;
-            if (requestBody != null && requestBody.data != null)
-            {
-                // The payload is parsed as WeChatGetHonorListCon, which supplies the activity bill
-                // and the number of rows to return.
-                urlParam = JsonConvert.DeserializeObject<WeChatGetHonorListCon>(requestBody.data.ToString());
-            }
-
-            if (errMsg.Length == 0 && urlParam == null)
-            {
-                errMsg = "非法请求：缺少必要参数data";
-            }
-            if (errMsg.Length == 0)
-            {
-                CrmPubUtils.CheckSign(urlParam, requestBody.timestamp, requestBody.sign, out errMsg);
-            }
+            // The payload supplies the activity bill and the number of rows to return.
+            WeChatGetHonorListCon urlParam = ParseSignedRequestData<WeChatGetHonorListCon>(requestBody, out errMsg);
             // billId 0 passes; only negatives are rejected.
             if (errMsg.Length == 0 && urlParam.billId < 0)
             {
@@ -383,22 +349,9 @@
             AppHtml5Interface requestBody = new AppHtml5Interface();
             requestBody = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatGetSaleDetailCon urlParam = null;
-            if (requestBody != null && requestBody.data != null)
-            {
-                // The payload is parsed as WeChatGetSaleDetailCon. Each of its four fields is
-                // checked below in a fixed order, and the first failure wins.
-                urlParam = JsonConvert.DeserializeObject<WeChatGetSaleDetailCon>(requestBody.data.ToString());
-            }
-
-            if (errMsg.Length == 0 && urlParam == null)
-            {
-                errMsg = "非法请求：缺少必要参数data";
-            }
-            if (errMsg.Length == 0)
-            {
-                CrmPubUtils.CheckSign(urlParam, requestBody.timestamp, requestBody.sign, out errMsg);
-            }
+            // Each of the four payload fields is checked below in a fixed order, and the first
+            // failure wins.
+            WeChatGetSaleDetailCon urlParam = ParseSignedRequestData<WeChatGetSaleDetailCon>(requestBody, out errMsg);
             // billId 0 is allowed here, while saleBillId and saleMoney below must be strictly
             // positive.
             if (errMsg.Length == 0 && urlParam.billId < 0)
@@ -490,20 +443,7 @@
             AppHtml5Interface requestBody = new AppHtml5Interface();
             requestBody = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatSaleGamePrizeShowParam urlParam = null;
-            if (requestBody != null && requestBody.data != null)
-            {
-                // The payload is parsed as WeChatSaleGamePrizeShowParam.
-                urlParam = JsonConvert.DeserializeObject<WeChatSaleGamePrizeShowParam>(requestBody.data.ToString());
-            }
-            if (errMsg.Length == 0 && urlParam == null)
-            {
-                errMsg = "非法请求：缺少必要参数data";
-            }
-            if (errMsg.Length == 0)
-            {
-                CrmPubUtils.CheckSign(urlParam, requestBody.timestamp, requestBody.sign, out errMsg);
-            }
+            WeChatSaleGamePrizeShowParam urlParam = ParseSignedRequestData<WeChatSaleGamePrizeShowParam>(requestBody, out errMsg);
             // billId must be above zero: 0 fails with the bill-number message.
             if (errMsg.Length == 0 && urlParam.billId <= 0)
             {
@@ -543,21 +483,7 @@
             AppHtml5Interface requestBody = new AppHtml5Interface();
             requestBody = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatGetMyPrizeDetailCon urlParam = null;
-            if (requestBody != null && requestBody.data != null)
-            {
-                // The payload is parsed as WeChatGetMyPrizeDetailCon.
-                urlParam = JsonConvert.DeserializeObject<WeChatGetMyPrizeDetailCon>(requestBody.data.ToString());
-            }
-
-            if (errMsg.Length == 0 && urlParam == null)
-            {
-                errMsg = "非法请求：缺少必要参数data";
-            }
-            if (errMsg.Length == 0)
-            {
-                CrmPubUtils.CheckSign(urlParam, requestBody.timestamp, requestBody.sign, out errMsg);
-            }
+            WeChatGetMyPrizeDetailCon urlParam = ParseSignedRequestData<WeChatGetMyPrizeDetailCon>(requestBody, out errMsg);
             // Both identifiers must be positive, and the bill is checked first. billId 0 with
             // seqId 0 reports the bill message; billId 5 with seqId 0 reports the sequence
             // message.
@@ -603,22 +529,8 @@
             AppHtml5Interface requestBody = new AppHtml5Interface();
             requestBody = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatConditionOfId urlParam = null;
-            if (requestBody != null && requestBody.data != null)
-            {
-                // The payload is parsed as WeChatConditionOfId. No field of it is checked beyond
-                // presence and the signature.
-                urlParam = JsonConvert.DeserializeObject<WeChatConditionOfId>(requestBody.data.ToString());
-            }
-
-            if (errMsg.Length == 0 && urlParam == null)
-            {
-                errMsg = "非法请求：缺少必要参数data";
-            }
-            if (errMsg.Length == 0)
-            {
-                CrmPubUtils.CheckSign(urlParam, requestBody.timestamp, requestBody.sign, out errMsg);
-            }
+            // No field of the payload is checked beyond presence and the signature.
+            WeChatConditionOfId urlParam = ParseSignedRequestData<WeChatConditionOfId>(requestBody, out errMsg);
             // Only a missing payload or a signature message can stop this request, because there
             // are no field rules.
             if (errMsg.Length > 0)
@@ -656,21 +568,8 @@
             AppHtml5Interface requestBody = new AppHtml5Interface();
             requestBody = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatGetStoreList urlParam = null;
-            if (requestBody != null && requestBody.data != null)
-            {
-                // The payload is parsed as WeChatGetStoreList; its fields are not checked in this
-                // handler.
-                urlParam = JsonConvert.DeserializeObject<WeChatGetStoreList>(requestBody.data.ToString());
-            }
-            if (errMsg.Length == 0 && urlParam == null)
-            {
-                errMsg = "非法请求：缺少必要参数data";
-            }
-            if (errMsg.Length == 0)
-            {
-                CrmPubUtils.CheckSign(urlParam, requestBody.timestamp, requestBody.sign, out errMsg);
-            }
+            // The fields of the payload are not checked in this handler.
+            WeChatGetStoreList urlParam = ParseSignedRequestData<WeChatGetStoreList>(requestBody, out errMsg);
             if (errMsg.Length > 0)
             {
                 respJsonStr = SpellFailJson((int)EnumCrmBackInfoType.Required, errMsg);
@@ -706,20 +605,7 @@
             AppHtml5Interface requestBody = new AppHtml5Interface();
             requestBody = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatSubmitPrizeOwnerInfo urlParam = null;
-            if (requestBody != null && requestBody.data != null)
-            {
-                // The payload is parsed as WeChatSubmitPrizeOwnerInfo.
-                urlParam = JsonConvert.DeserializeObject<WeChatSubmitPrizeOwnerInfo>(requestBody.data.ToString());
-            }
-            if (errMsg.Length == 0 && urlParam == null)
-            {
-                errMsg = "非法请求：缺少必要参数data";
-            }
-            if (errMsg.Length == 0)
-            {
-                CrmPubUtils.CheckSign(urlParam, requestBody.timestamp, requestBody.sign, out errMsg);
-            }
+            WeChatSubmitPrizeOwnerInfo urlParam = ParseSignedRequestData<WeChatSubmitPrizeOwnerInfo>(requestBody, out errMsg);
             // prizeBillId must be greater than zero; 0 is rejected.
             if (errMsg.Length == 0 && urlParam.prizeBillId <= 0)
             {
@@ -786,20 +672,7 @@
             AppHtml5Interface requestBody = new AppHtml5Interface();
             requestBody = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatConfirmJifen urlParam = null;
-            if (requestBody != null && requestBody.data != null)
-            {
-                // The payload is parsed as WeChatConfirmJifen.
-                urlParam = JsonConvert.DeserializeObject<WeChatConfirmJifen>(requestBody.data.ToString());
-            }
-            if (errMsg.Length == 0 && urlParam == null)
-            {
-                errMsg = "非法请求：缺少必要参数data";
-            }
-            if (errMsg.Length == 0)
-            {
-                CrmPubUtils.CheckSign(urlParam, requestBody.timestamp, requestBody.sign, out errMsg);
-            }
+            WeChatConfirmJifen urlParam = ParseSignedRequestData<WeChatConfirmJifen>(requestBody, out errMsg);
             // jlbh must be greater than zero; 0 and negatives are rejected with the record-number
             // message.
             if (errMsg.Length == 0 && urlParam.jlbh <= 0)
